The shared test base gives every test a fresh temporary save folder, but nothing ever removes it. Each test run leaves one more folder full of save files in the system temp directory, and a suite that grows keeps piling them up. Tests also have no tidy way to look at what the game actually wrote to disk, or to throw a save away mid-test the way a fresh install would. Each test's save folder should be cleaned up once the test ends. Tests should also be able to list and check the saved files and to wipe the save.

Today the constructor of the base class calls Directory.CreateTempSubdirectory(), passes its full name straight into Environment.SetEnvironmentVariable under Application.PERSISTENT_DATA_VARIABLE, and keeps no reference to it. After that the path is gone as far as the test is concerned. The game writes its save there. When the next test starts it creates another temporary folder and points the variable at that. The old one is never deleted. Twenty tests leave twenty folders behind on every run, and the comment on the class promises a clean save folder without saying that it is never cleaned.

The cause is simply that the class has no end-of-test hook. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for the cleanup. A finalizer or a static collection of paths deleted at process exit would also work, but both run at unpredictable times. Dispose runs right after each test, which matches the per-test folder the constructor already makes. Deriving test classes such as EndTests, MapMenuTests and OptionsTests declare no Dispose of their own as far as I know. So making the abstract base implement IDisposable gives all of them the cleanup for free, and it changes nothing about how they are written.

To delete the folder later I need its path, so I keep it in a readonly field, m_sSaveFolder, set in the constructor. The environment variable is set from that field instead of from the inline call. The value the game sees is the same path it saw before.

In Dispose I first call Reload(), so the singleton is dropped along with its files. Otherwise a GameSingleton still alive in the static field would refer to a save that no longer exists until the next constructor reloads it. Then I delete the folder recursively. I leave the environment variable as it is. The next test's constructor points it at a new folder before anything loads, and I would rather not guess how the engine stand-in reacts to a null path.

Deleting needs a small static helper that checks Directory.Exists before calling Directory.Delete with recursion. The game may never have written anything, and the same helper serves a second use below. I do not swallow IOException there. If a save file is still held open, that is worth a failing test rather than a quietly leaked folder.

The second gap is observation. Tests currently judge saving only indirectly: they call Reload() and see whether the game state comes back, the way ArmyTests, EndTests and MapMenuTests already do. That shows the round trip works, but it cannot tell a test whether a given file was written at all. I expose the folder as a SaveFolder property. I also add SavedFiles(), which lists every file under it, subfolders included, as paths relative to the folder, sorted with ordinal comparison. The result then does not depend on the file system's enumeration order or on the temporary folder's random name. Say the game has written a file named prefs in the folder root and another named slot0 in a subfolder called slots. Today a test has no way to get at either of them. With the change, SavedFiles() gives "prefs" and "slots" joined to "slot0" with the platform's directory separator, in that ordinal order. On a fresh test before any save it gives an empty array.

On top of that, AssertSaved(sFile) checks with Assert.Contains that the name is among SavedFiles(). A failure then reports the actual list of files instead of a bare false. It is a new check and loosens none of the existing ones. AssertNoError still excludes only the Langs.txt error line and is left exactly as it is.

The third gap is starting over in the middle of a test. Reload() only forgets the in-memory singleton, so the game reads back whatever is on disk. A test about first launch after earlier play, or about a corrupted or missing save, has nothing to call. WipeSave() calls Reload(), deletes the folder through the same helper, and creates it again empty. The game's next use then starts from nothing while the environment variable still points at a valid, existing directory. Purchases recorded through Services.Store are not in that folder and stay as they are. That matches a reinstall on a device, where store purchases survive.

There are a few edge cases. Dispose must cope with WipeSave having just recreated an empty folder, which the exists-then-delete helper does. It must also cope with a test that never touched the disk, and the temporary folder exists from the start anyway. SavedFiles must not throw when the folder holds only subfolders. Directory.GetFiles with SearchOption.AllDirectories returns an empty array in that case. The new members other than the static DeleteFolder helper are instance members, because they read the per-test field. The existing static helpers (Reload, Play, Run, Get, Script, Private) keep their signatures, so every caller that uses them statically inside a test method still compiles. The only change to the type's surface is the added interface and the new protected members.

The class comment now says the folder is the test's own and is removed when the test ends. Each new member gets a summary in the same style as the others. A test that pins the behaviour down could play a level that saves and assert with AssertSaved that the expected file is there. It could then call WipeSave and check that SavedFiles() is empty and that the game comes back in its default state. A separate test could keep the SaveFolder path, call Dispose itself, and assert that Directory.Exists is false afterwards. Calling Dispose a second time through xUnit must then be harmless, which the exists check also covers.

@@ -8,10 +8,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts with a clean save folder and no game state; levels are the player's own.
+/// Each test starts with a clean save folder of its own, removed when the test ends, and no game state;
+/// levels are the player's own.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+	readonly string m_sSaveFolder;
+
 	static GameTest()
 	{
 		Levels.Register();
@@ -19,7 +22,8 @@
 
 	protected GameTest()
 	{
-		Environment.SetEnvironmentVariable(Application.PERSISTENT_DATA_VARIABLE, Directory.CreateTempSubdirectory().FullName);
+		m_sSaveFolder = Directory.CreateTempSubdirectory().FullName;
+		Environment.SetEnvironmentVariable(Application.PERSISTENT_DATA_VARIABLE, m_sSaveFolder);
 		Reload();
 		Services.Store.SetBoughtForTest(GameSingleton.PREMIUM_PRODUCT_ID, false);
 		Services.Achievements.Reported.Clear();
@@ -33,11 +37,50 @@
 	}
 
 	/// <summary>
+	/// Forgets the game and removes the test's save folder, so that no test leaves files behind.
+	/// </summary>
+	public void Dispose()
+	{
+		Reload();
+		DeleteFolder(m_sSaveFolder);
+	}
+
+	/// <summary>
 	/// The next use of the game reads it back from the save.
 	/// </summary>
 	protected static void Reload()
 	{
 		typeof(GameSingleton).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	/// <summary>
+	/// The folder the game saves into during this test.
+	/// </summary>
+	protected string SaveFolder
+	{
+		get { return m_sSaveFolder; }
+	}
+
+	/// <summary>
+	/// The files the game has saved so far, relative to the save folder, in ordinal order.
+	/// </summary>
+	protected string[] SavedFiles()
+	{
+		string[] files = Directory.GetFiles(m_sSaveFolder, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = Path.GetRelativePath(m_sSaveFolder, files[i]);
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
+
+	/// <summary>
+	/// Throws the save away, as a fresh install would: the next use of the game starts from nothing.
+	/// </summary>
+	protected void WipeSave()
+	{
+		Reload();
+		DeleteFolder(m_sSaveFolder);
+		Directory.CreateDirectory(m_sSaveFolder);
 	}
 
 	protected static void Play(string sLevel, params string[] commands)
@@ -90,12 +133,26 @@
 		Assert.DoesNotContain(Host.Log, sLine => sLine.StartsWith("Error") && !sLine.Contains("Langs.txt"));
 	}
 
+	/// <summary>
+	/// The game has written that file, named as in SavedFiles.
+	/// </summary>
+	protected void AssertSaved(string sFile)
+	{
+		Assert.Contains(sFile, SavedFiles());
+	}
+
 	protected static PackedSprite NewPackedSprite(string sName, Transform parent)
 	{
 		PackedSprite sprite = new GameObject(sName).AddComponent<PackedSprite>();
 		sprite.transform.parent = parent;
 		sprite.animations = new UVAnimation[] { NewAnim("A"), NewAnim("B") };
 		return sprite;
+	}
+
+	static void DeleteFolder(string sFolder)
+	{
+		if (Directory.Exists(sFolder))
+			Directory.Delete(sFolder, true);
 	}
 
 	static UVAnimation NewAnim(string sName)
